The built-in editors in the property grid each repeat the same margin, and most also repeat the same rule for being disabled on read-only properties. The read-only rule for bindings sits elsewhere. Anyone adding an editor for another type has to copy all of this correctly. State each rule once, so that each type's line shows only what is special to it. Every editor must look and behave as it does now.

After the type is worked out, CreateEditor picks a control from a chain of conditions, and every branch ends in a Bind call. All nine branches write Margin = new Thickness(5), and six of them (bool, enum, int, double, Color, DateTime) also write IsEnabled = !item.IsReadOnly. Bind then looks at IsReadOnly again to downgrade the binding to OneWay. So the handling of a read-only property is split between the call sites and the helper, and a new branch that forgets the IsEnabled part would give a control that accepts input but never writes it back.

There are really two families here: input controls, which follow IsReadOnly in both enabled state and binding direction, and text blocks, which are always OneWay. I want a helper for each, BindInput and BindText, both resting on Bind. Bind then sets the common margin and uses exactly the mode it is given, without second-guessing it. An alternative is to set IsEnabled inside Bind for everything, which is shorter, but it would disable the text blocks of read-only properties, and those are enabled today. A table from type to control factory is another option, but the enum and converter branches test conditions rather than one exact type, so the chain would remain beside the table.

The text box is the one odd case. Its branch is only reached when the item is not read-only, and it sets no IsEnabled today. Sending it through BindInput would give it a local IsEnabled value of true, which would take precedence over a style that says otherwise. I prefer to leave that alone, so it calls Bind directly with TwoWay, which is what the present default and the read-only check yield for a writable item. With every caller naming its direction, the default for the mode parameter has no purpose and can go; Bind is private, so no other class is affected.

Take a read-only bool property. Today the CheckBox gets a margin of 5, IsEnabled false, and a OneWay binding because Bind overrides its TwoWay default. Afterwards BindInput sets IsEnabled to false and passes OneWay, and Bind applies the margin of 5. A writable int gives an IntegerUpDown with IsEnabled true and a TwoWay binding both before and after. An expandable property keeps its gray TextBlock, bound OneWay, whether it is read-only or not.

The order of the conditions matters and stays as it is, so an expandable item is still caught before its type is considered. Custom editors such as MultilineEditor and SizeEditor build their element in their own ResolveEditor, so they should not pick up the shared margin. A test should pin down margin, enabled state and binding mode for one writable and one read-only property of an input type, plus a read-only string, whose TextBlock must stay enabled. It probably has to run on an STA thread, since it creates WPF controls.

@@ -200,30 +200,44 @@
 
 			Type type = Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType;
 			if (item.IsExpandable)
-				return Bind(new TextBlock { Margin = new Thickness(5), Foreground = Brushes.Gray }, TextBlock.TextProperty, item, BindingMode.OneWay);
+				return BindText(new TextBlock { Foreground = Brushes.Gray }, item);
 			if (type == typeof(bool))
-				return Bind(new CheckBox { Margin = new Thickness(5), IsEnabled = !item.IsReadOnly }, CheckBox.IsCheckedProperty, item);
+				return BindInput(new CheckBox(), CheckBox.IsCheckedProperty, item);
 			if (type.IsEnum)
-				return Bind(new ComboBox { Margin = new Thickness(5), ItemsSource = Enum.GetValues(type), IsEnabled = !item.IsReadOnly }, ComboBox.SelectedItemProperty, item);
+				return BindInput(new ComboBox { ItemsSource = Enum.GetValues(type) }, ComboBox.SelectedItemProperty, item);
 			if (type == typeof(int))
-				return Bind(new IntegerUpDown { Margin = new Thickness(5), IsEnabled = !item.IsReadOnly }, IntegerUpDown.ValueProperty, item);
+				return BindInput(new IntegerUpDown(), IntegerUpDown.ValueProperty, item);
 			if (type == typeof(double))
-				return Bind(new DoubleUpDown { Margin = new Thickness(5), IsEnabled = !item.IsReadOnly }, DoubleUpDown.ValueProperty, item);
+				return BindInput(new DoubleUpDown(), DoubleUpDown.ValueProperty, item);
 			if (type == typeof(Color))
-				return Bind(new ColorPicker { Margin = new Thickness(5), IsEnabled = !item.IsReadOnly }, ColorPicker.SelectedColorProperty, item);
+				return BindInput(new ColorPicker(), ColorPicker.SelectedColorProperty, item);
 			if (type == typeof(DateTime))
-				return Bind(new DateTimePicker { Margin = new Thickness(5), IsEnabled = !item.IsReadOnly }, DateTimePicker.ValueProperty, item);
+				return BindInput(new DateTimePicker(), DateTimePicker.ValueProperty, item);
 			if (!item.IsReadOnly && (type == typeof(string) || item.PropertyDescriptor.Converter.CanConvertFrom(typeof(string))))
-				return Bind(new TextBox { Margin = new Thickness(5) }, TextBox.TextProperty, item);
-			return Bind(new TextBlock { Margin = new Thickness(5) }, TextBlock.TextProperty, item, BindingMode.OneWay);
-		}
-
-		private static FrameworkElement Bind(FrameworkElement editor, DependencyProperty property, PropertyItem item, BindingMode mode = BindingMode.TwoWay)
-		{
+				return Bind(new TextBox(), TextBox.TextProperty, item, BindingMode.TwoWay);
+			return BindText(new TextBlock(), item);
+		}
+
+		/// <summary>Binds an input control; for a read-only property it is disabled and only shows the value.</summary>
+		private static FrameworkElement BindInput(FrameworkElement editor, DependencyProperty property, PropertyItem item)
+		{
+			editor.IsEnabled = !item.IsReadOnly;
+			return Bind(editor, property, item, item.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
+		}
+
+		/// <summary>Binds a text block that only shows the value.</summary>
+		private static FrameworkElement BindText(TextBlock text, PropertyItem item)
+		{
+			return Bind(text, TextBlock.TextProperty, item, BindingMode.OneWay);
+		}
+
+		private static FrameworkElement Bind(FrameworkElement editor, DependencyProperty property, PropertyItem item, BindingMode mode)
+		{
+			editor.Margin = new Thickness(5);
 			var binding = new Binding("Value")
 			{
 				Source = item,
-				Mode = item.IsReadOnly ? BindingMode.OneWay : mode,
+				Mode = mode,
 				ValidatesOnExceptions = true
 			};
 			BindingOperations.SetBinding(editor, property, binding);
